Queueing a player's equipment is written out twice, once for the menu scene and once for the game scene. Both copies are fragile. A suit list or default outfit with a trailing or doubled '|', an id that is not a number, or an id missing from the equip table throws. That abandons the rest of the callback. In the game scene it also means the "lose" action and the effects are never queued.

One bad entry should only cost that entry. It should be reported as a warning, and everything else should still load. The same equipment, skeleton or stand action should also not be queued more than once in a single load.

Today the menu callback and the game callback each carry their own copy of the equipment-queueing code. Each one splits the player's Equip string on '|' with RemoveEmptyEntries. Each id goes through Convert.ToInt32, then GetEquipManager().Query, and the equip URL is queued at the item's version. If the item has a non-empty Suit, that string is split on '|' without RemoveEmptyEntries, and every piece is queued the same way. The menu callback also splits the default outfit string for the player's sex, again without RemoveEmptyEntries, and queues each piece. The skeleton URL is keyed by the sex number as text. The stand action is "NvStand" or "NanStand" depending on whether the sex is GENDER.FEMALE. Both go in at version 0.

All of this sits inside one try per callback, and the catch only logs. Any exception thrown while handling one id therefore abandons everything after it. The in-code comment even says so for the menu: Convert.ToInt32 throwing on a non-number ends the callback. The same thing happens when the Suit string ends in '|'. The split keeps the trailing empty string, and Convert.ToInt32("") throws a FormatException. It also happens when Query returns nothing for an id and the following .Name dereference fails.

The game callback is where this hurts most. The opponent loop comes before the "lose" action, the effect loop and the final UnloadAsset(false). One malformed suit on one opponent leaves the game scene without its lose action and without any of the listed effects. The "lose" comment claims it is queued in every case, and that is simply not true once an exception escapes the loop. Start still calls StartLoad afterwards, because the callback's own catch swallowed the exception. So the scene loads with assets silently missing.

Duplicates are the second issue, and they come straight from how the loops are written. In the game scene, every PlayerList entry of the same sex queues the same skeleton URL and the same stand action URL again. Two opponents who share a piece of equipment each queue it. A suit piece that is also worn on its own gets queued twice. In the menu, a default outfit piece that the player is already wearing is queued a second time. Whether ResourceManager collapses these on its own is something I still have to check. It probably does not, since nothing here suggests it keys its queue by URL. Either way, the callbacks should not rely on that.

My plan is to pull the shared work into two private helpers on Loading and have both callbacks call them. The first takes a '|' list of equip ids and a flag that says whether suits should be followed. It splits with RemoveEmptyEntries and handles each id inside its own try. A failure is logged with Debug.LogWarning, the same call Start already uses for its non-fatal failures, and the loop moves on. When the flag is set and the item has a non-empty Suit, the helper calls itself on that Suit with the flag cleared. That keeps today's depth exactly: suits of worn equipment are followed, suits of suit pieces are not, and suits of default pieces are not.

The second helper queues a URL at version 0. Skeleton and stand action URLs go through it.

Both helpers consult a HashSet of URLs already queued in this load, and they queue only when Add returns true. The first occurrence wins, so the relative order of distinct URLs within each callback stays what it is now. The game callback keeps its order: equipment and suits first, then skeleton, then stand action, per player. The menu keeps its order: stand action, worn equipment with suits, default outfit, skeleton. An equip URL is built from the item's Name and queued at that item's Version, so two queries that land on the same URL carry the same version. Dropping the repeat loses nothing.

I considered a narrower fix that only adds RemoveEmptyEntries to the two bare Split calls. It would cure the trailing '|' case but not a non-numeric id or an id missing from the table. It would also leave two copies of the same loop to drift apart. I also considered wrapping only the opponent loop in the game callback in its own try. That would protect the lose action and the effects, but one bad id would still throw away the rest of that player and every later player. Catching per entry is the only placement that loses exactly one entry.

I am passing the version inside the helper straight from equipItem.Version to AddToLoadQueue. That way I never have to name its type or the item's type, so var stays as it is today. For the same reason I do not add a null comparison on the queried item. A missing item surfaces as an exception inside the per-entry try, which is already logged and skipped. That matches how the file currently treats a missing manager: it throws and logs.

The set is cleared in Start just before the callback runs. Each load therefore starts with nothing marked. A Loading instance is probably created fresh for every scene change, since GameSupport sets CurSceneID and then presumably loads this scene, but clearing explicitly makes the rule plain rather than implied. Only URLs that go through the helpers are tracked. The config files, the music assets, "lose" and the effects are queued as before. They cannot collide with equipment, skeleton or stand URLs anyway.

Here is a concrete case. Take an opponent in the game scene whose Equip is "12|15", where item 12 has Suit "30|31|". Today, 12 is queued, then 30 and 31, and then Convert.ToInt32("") throws. Item 15, that opponent's skeleton and stand action, every later opponent, "lose", all effects and UnloadAsset(false) are then skipped, and one exception is logged. With the helpers, 12, 30, 31 and 15 are queued. The empty piece is dropped by the split, and the skeleton, the stand action, the remaining players, "lose" and the effects all follow.

A second case is the menu for a player wearing "12|abc|15". Today 12 is queued, "abc" throws, and neither 15, the default outfit nor the skeleton is queued. Only the stand action and 12 make it. Afterwards 12 and 15 are queued, one warning names the FormatException for "abc", and the default outfit and skeleton follow. If the default outfit contains 12, it is not queued again.

What a caller notices is limited. Malformed entries now produce a warning per entry instead of one logged exception for the whole callback. Duplicate URLs are queued once. Scenes no longer lose unrelated assets because of one bad id. Failures outside the entries still behave as before, for example a missing PlayerManager or a null Equip string, since the split itself sits outside the per-entry try. CurSceneID, the callback table and Update are unchanged, so the scene checks elsewhere in the program keep working.

I also need to correct the comments that the new behaviour makes false. These are the menu's note that a non-number ends the callback, the game's claim that "lose" is queued in every case, and the description of suits and default outfits.

A test should drive both callbacks with a stubbed resource manager and record the queued URLs. It should cover a trailing '|' in a suit, a non-numeric id, an unknown id, two opponents of the same sex sharing an item, and a default piece that is also worn. It should assert that "lose" and the listed effects are queued in every one of those cases.

@@ -19,6 +19,11 @@
 	/// up CurSceneID.
 	/// </summary>
 	private Dictionary<int, SRCallback> dCB = new Dictionary<int, SRCallback>();
+	/// <summary>
+	/// URLs of equipment, skeletons and stand actions already queued during this load; Start
+	/// clears it so each load queues every such asset at most once.
+	/// </summary>
+	private HashSet<string> queuedURLs = new HashSet<string>();
 
 	public static int CurSceneID
 	{
@@ -41,6 +46,9 @@
 		// An exception from a callback or a missing manager is logged only as a warning; if it
 		// comes before StartLoad, loading does not begin and Update keeps waiting.
 		try {
+			// Each load starts with nothing marked as queued
+			queuedURLs.Clear();
+
 			// Callback handler
 			if(dCB.ContainsKey(CurSceneID)) {
 				// The callback runs before StartLoad so that everything it queues is part of this
@@ -128,39 +136,25 @@
 			Player player = pm.GetMain();
 			if(player) {
 				// Role action
-				GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetActionURL(player.Sex == (int)GENDER.FEMALE ? "NvStand" : "NanStand"), 0);
+				QueueUnversioned(WUrl.GetActionURL(player.Sex == (int)GENDER.FEMALE ? "NvStand" : "NanStand"));
 
 				// User equipment
-				string[] equlist = player.Equip.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-				// Empty entries were dropped by the split, so "12||15|" yields 12 and 15;
-				// Convert.ToInt32 throws on a non-number, which ends the callback through the
-				// catch.
-				foreach(string equid in equlist) {
-					var equipItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(equid));
-					GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetEquipURL(equipItem.Name), equipItem.Version);
-					// A suit is itself a '|' list of equip ids whose assets are queued too, each
-					// at its own version.
-					if(equipItem.Suit.Length > 0) {
-						string[] suitList = equipItem.Suit.Split(new char[]{'|'});
-						foreach(string suitid in suitList) {
-							var suitItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(suitid));
-							GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetEquipURL(suitItem.Name), suitItem.Version);
-						}
-					}
-				}
+				// Empty entries are dropped, so "12||15|" yields 12 and 15; an id that is not a
+				// number or not in the equip table is logged and skipped, and the rest still load.
+				// A suit is itself a '|' list of equip ids whose assets are queued too, each at its
+				// own version.
+				QueueEquipList(player.Equip, true);
 
 				// Default role
 				string defEquip = (player.Sex == (int)GENDER.FEMALE) ? EquipManager.DefaultEquip.FEMAIL : EquipManager.DefaultEquip.MAILE;
 				// The default outfit for the player's sex, a '|' list from
-				// EquipManager.DefaultEquip, is queued in addition to the worn equipment.
-				string[] defEqupAry = defEquip.Split(new char[]{'|'});
-				foreach(string equid in defEqupAry) {
-					var equipItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(equid));
-					GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetEquipURL(equipItem.Name), equipItem.Version);
-				}
+				// EquipManager.DefaultEquip, is queued in addition to the worn equipment; pieces
+				// already queued as worn equipment are not queued again. Suits of default pieces
+				// are not followed.
+				QueueEquipList(defEquip, false);
 
 				// The skeleton URL is keyed by the sex number as text, for example "1".
-				GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetSkeletonURL(player.Sex.ToString()), 0);
+				QueueUnversioned(WUrl.GetSkeletonURL(player.Sex.ToString()));
 			}
 		}
 		catch(System.Exception ex) {
@@ -207,28 +201,19 @@
 				// stand action queued, in the same way as the menu callback.
 				Player equipPlayer = pm.GetPlayer(kv.Key);
 				if(equipPlayer) {
-					string[] arrId = equipPlayer.Equip.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-					foreach(string equid in arrId) {
-						var equipItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(equid));
-						GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetEquipURL(equipItem.Name), equipItem.Version);
-						
-						// Suit
-						if(equipItem.Suit.Length > 0) {
-							string[] suitList = equipItem.Suit.Split(new char[]{'|'});
-							foreach(string suitid in suitList) {
-								var suitItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(suitid));
-								GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetEquipURL(suitItem.Name), suitItem.Version);
-							}
-						}
-					}
+					// A malformed equip or suit id is skipped on its own, so it no longer stops
+					// the rest of the players, the "lose" action or the effects below.
+					QueueEquipList(equipPlayer.Equip, true);
 
 					// Opponet model
-					GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetSkeletonURL(equipPlayer.Sex.ToString()), 0);
-					GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetActionURL(equipPlayer.Sex == (int)GENDER.FEMALE ? "NvStand" : "NanStand"), 0);
+					// Players of the same sex share one skeleton and stand action, queued once.
+					QueueUnversioned(WUrl.GetSkeletonURL(equipPlayer.Sex.ToString()));
+					QueueUnversioned(WUrl.GetActionURL(equipPlayer.Sex == (int)GENDER.FEMALE ? "NvStand" : "NanStand"));
 				}
 			}
 
-			// The "lose" action is queued in every case, even with no main player.
+			// The "lose" action is queued in every case, even with no main player or with
+			// malformed equipment ids.
 			GameSupport.GetResourceManager().AddToLoadQueue(WUrl.GetActionURL("lose"), 0);
 
 			// Effect
@@ -272,6 +257,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues each equip id of a '|' list at its item's version, and with withSuits also every id
+	/// of that item's Suit list (without following suits further). Empty entries are dropped; an
+	/// id that fails to parse or to be queued is logged as a warning and skipped. A URL already
+	/// queued during this load is not queued again.
+	/// </summary>
+	private void QueueEquipList(string equipList, bool withSuits)
+	{
+		string[] idList = equipList.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+		foreach(string equid in idList) {
+			try {
+				var equipItem = GameSupport.GetEquipManager().Query(Convert.ToInt32(equid));
+				string url = WUrl.GetEquipURL(equipItem.Name);
+				if(queuedURLs.Add(url)) {
+					GameSupport.GetResourceManager().AddToLoadQueue(url, equipItem.Version);
+				}
+
+				// Suit
+				if(withSuits && equipItem.Suit.Length > 0) {
+					QueueEquipList(equipItem.Suit, false);
+				}
+			}
+			catch(System.Exception ex) {
+				Debug.LogWarning(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a URL at version 0 unless it was already queued during this load.
+	/// </summary>
+	private void QueueUnversioned(string url)
+	{
+		if(queuedURLs.Add(url)) {
+			GameSupport.GetResourceManager().AddToLoadQueue(url, 0);
+		}
+	}
+
 	void OnFriendAddResourceCallback()
 	{
 	}
